Working out what a book edition carries and how it publishes a row is harder to follow than it should be. `Carries` makes the current-or-earlier choice and tests the trigger in the same expression, repeating the trigger test in each branch. `AsPublished` mixes finding the published entry, handling its absence and merging three fields into the source row. Please simplify this so each of those rules is stated once, beside the data it concerns. This matters because these rules are easy to bend by accident. Results, exceptions, lookup order and the existing public members must stay as they are.

The trouble here is not a wrong answer but several small decisions folded into one another. `Carries` has to decide whose hooks count for an edition name and then whether the trigger is among them. Today it does both at once: a conditional whose first branch asks `Hooks.Contains(trigger)` and whose second branch matches an earlier edition into a variable and asks `earlier.Hooks.Contains(trigger)`. The membership test is written twice only because the choice of hooks has no expression of its own.

`AsPublished` has the same shape on a larger scale. After its null guard it searches `Published` by `Id`, returns the source row if nothing matches, and otherwise builds a copy in which each of three fields falls back to the source value. Those are three separate rules: the first entry wins, no entry means the same instance, and a null field means keep the source. Each needs its own comment, and the method ends up mostly comments around a lookup and a merge.

I start with the hooks. A private `HooksFor` on the set returns an array for an edition name: the set's own `Hooks` for the current edition, the earlier row's `Hooks` when there is one, and an empty array otherwise. `Carries` then becomes a single `Contains` on that result. An empty array contains nothing, so an unknown edition still answers false without a branch devoted to it.

A concrete case helps. Take a set whose `Edition` is "B" with the hook "open", and an earlier edition "A" with the hook "close". At present `Carries("A", "close")` fails the comparison with "B", finds the earlier row and returns true; `Carries("A", "open")` returns false because the set's own hooks are not consulted. With `HooksFor`, "A" yields the array holding only "close", so the two answers are again true and false. For "C" the present pattern match fails and gives false, and the new path searches an empty array and also gives false.

It is tempting to go further and have one helper resolve an edition for both hooks and engine number. I decide against it, because the two do not ask in the same order. `EngineFor` looks among the earlier editions first and falls back to `Engine`, whereas `Carries` compares with the current name first. If an earlier row ever had the same name as the current edition, `EngineFor` would give that row's number while `Carries` would use the set's hooks. Such a set is probably never built, but a tidy-up is no place to settle it, and the rule manifest relies on `EngineFor`. So `EngineFor` stays as it is, and the comment on `HooksFor` states its own order.

For the published rows, I separate finding from merging. `PublishedFor` on the edition takes an `Id` and returns the first matching entry or null, which gives the rule about duplicates a home next to `Published`. The merge goes to `NativeProductBookPublishedRow` as `ApplyTo`, since that record owns the replacement name, condition and parameters, and knows that null means nothing was published for that field. Keeping the merge in the edition as another private method would work too, but it would still read every value from a different record.

What remains of `AsPublished` is the guard and one expression: apply the entry if there is one, otherwise hand back `row`. The guard has to stay first, because `row.Id` is now read as an argument before the search begins, and its comment about failing in the lookup below remains accurate. `ApplyTo` always produces a row, so the final fallback is reached only when no entry was found, and the promise of the same instance holds.

Suppose a source row has the name "Old" and the condition "x > 1", and the matching entry publishes the name "New" with a null condition and null parameters. The present code yields a copy named "New" with the condition "x > 1" and the source parameters. `ApplyTo` evaluates the same three fallbacks and yields the same copy. An entry whose three values are all null still produces a fresh copy rather than the original instance, exactly as now, which matters to anyone comparing by reference. An empty string is not null, so it still replaces the source value.

One detail of the language deserves care. Inside the `with` initializer in `ApplyTo`, the left side of `Name = Name ?? row.Name` is the copy's property, while the right side is the published record's own. That is well defined, and it leaves `Id` untouched because the initializer never mentions it. The new members are methods, not properties, so they add nothing to the text these records print or to their equality, and none of them is public.

The summary on the set's `Hooks` also wants rewording. It describes the property through `Carries`, but the choice now happens in `HooksFor`, so it is clearer to say what the data is: the current edition's triggers, never an earlier edition's. Callers that construct published rows or pass a row to `AsPublished` need no adjustment, because the existing signatures are untouched.

Tests should fix the behaviour, not the helpers. For `Carries` I would pin the current edition, an earlier edition with different hooks, an unknown name, and an earlier row sharing the current name, where the set's hooks must win. For `AsPublished` I would pin a null row throwing, reference equality when no entry matches, a name-only entry keeping the other fields, and two entries with one `Id` where only the first takes effect.

@@ -22,8 +22,8 @@
     public bool ScheduleScoped { get; init; }
 
     /// <summary>
-    /// Answers Carries only for the current edition; an earlier edition is checked against its own
-    /// row's hooks, never these.
+    /// The triggers the current edition carries. An earlier edition carries those of its own row,
+    /// never these.
     /// </summary>
     public ImmutableArray<string> Hooks { get; init; } = ImmutableArray<string>.Empty;
 
@@ -35,15 +35,22 @@
     /// Whether an edition carries a trigger: the current edition answers through its own hooks,
     /// an earlier edition through the hooks of its own row. An unknown edition carries none.
     /// </summary>
-    public bool Carries(string edition, string trigger) =>
-        edition == Edition ? Hooks.Contains(trigger)
-        : EarlierEdition(edition) is { } earlier && earlier.Hooks.Contains(trigger);
+    public bool Carries(string edition, string trigger) => HooksFor(edition).Contains(trigger);
 
     /// <summary>
     /// The engine number an edition reads under: the earlier edition's own number where the set
     /// carries that edition, otherwise the current one.
     /// </summary>
     public int EngineFor(string edition) => EarlierEdition(edition)?.Engine ?? Engine;
+
+    /// <summary>
+    /// The hooks an edition name stands for: the set's own for the current edition, those of its
+    /// row for an earlier edition, and none for an unknown one. The current edition is compared
+    /// first, so an earlier row of the same name never answers for it.
+    /// </summary>
+    private ImmutableArray<string> HooksFor(string edition) =>
+        edition == Edition ? Hooks
+        : EarlierEdition(edition)?.Hooks ?? ImmutableArray<string>.Empty;
 }
 
 /// <summary>
@@ -59,6 +66,14 @@
     public ImmutableArray<NativeProductBookPublishedRow> Published { get; init; } =
         ImmutableArray<NativeProductBookPublishedRow>.Empty;
 
+    /// <summary>
+    /// The published entry for the source row of the given Id, or null when this edition does not
+    /// publish the row. Only the first entry with a matching Id applies; later duplicates are
+    /// never read.
+    /// </summary>
+    private NativeProductBookPublishedRow? PublishedFor(Guid id) =>
+        Published.FirstOrDefault(item => item.Id == id);
+
     /// <summary>The triggers this edition carries.</summary>
     public ImmutableArray<string> Hooks { get; init; } = ImmutableArray<string>.Empty;
 
@@ -70,25 +85,9 @@
     {
         // A null row throws here instead of failing inside the Id lookup below.
         ArgumentNullException.ThrowIfNull(row);
-        // Only the first published entry with a matching Id applies; later duplicates are never
-        // read.
-        var published = Published.FirstOrDefault(item => item.Id == row.Id);
-        if (published is null)
-        {
-            // The same instance is returned, so callers can compare by reference to see that
-            // nothing was published.
-            return row;
-        }
-
-        // A field the published row leaves null keeps the source value, so an edition can replace
-        // only the name and leave condition and parameters as they were. Id stays the source
-        // row's.
-        return row with
-        {
-            Name = published.Name ?? row.Name,
-            ConditionExpressionText = published.Condition ?? row.ConditionExpressionText,
-            ActionParamsJson = published.Parameters ?? row.ActionParamsJson,
-        };
+        // Without a published entry the same instance is returned, so callers can compare by
+        // reference to see that nothing was published.
+        return PublishedFor(row.Id)?.ApplyTo(row) ?? row;
     }
 }
 
@@ -103,4 +102,17 @@
 {
     /// <summary>The published parameters.</summary>
     public string? Parameters { get; init; }
+
+    /// <summary>
+    /// A copy of the source row with this wording laid over it. A field left null here keeps the
+    /// source value, so an edition can replace only the name and leave condition and parameters
+    /// as they were. Id stays the source row's.
+    /// </summary>
+    internal NativeProductBookRow ApplyTo(NativeProductBookRow row) =>
+        row with
+        {
+            Name = Name ?? row.Name,
+            ConditionExpressionText = Condition ?? row.ConditionExpressionText,
+            ActionParamsJson = Parameters ?? row.ActionParamsJson,
+        };
 }
